When a simulated state filing is turned down, the error message says only that credentials are missing or that the filing values are invalid. It never says whether the username or the password is blank, or which of withholding, wages paid and employee count is negative, so the person filing has to check every field by hand. Each rejection should name all the fields that caused it. Today's sentences should stay at the front of the message, with the field names following. What gets rejected, and the raw response returned with it, should not change.

The simulated submission has two ways to refuse a request. The first fires when the username or the password is null, empty or whitespace, and the second fires when the withholding amount, the wages paid or the employee count is below zero. Each is a single condition joined with ors, and each ends in one fixed message: "Missing {StateCode} filing credentials." or "Invalid filing values." By the time the message is built, the condition has collapsed to one true value, and the knowledge of which field made it true is gone.

That is the awkward part. The code looks straight at the offending field and then tells the caller nothing about it. The generic service is what the Georgia filing service passes to its base constructor as "GA", and the bootstrap registration creates one per state code, so the same vague text can come up for many states. Someone who gets "Invalid filing values." has three numbers to recheck, and the message does not even mention that the trouble is a negative sign.

I want each check to produce the list of fields that fail it, and to reject when that list is not empty. The list then serves both as the decision and as the content of the message, so the two cannot drift apart. The alternative is to leave the or conditions alone and work out the names inside each rejection branch. That spells out every comparison twice, and a later change to one copy could yield a rejection that names nothing. Two small private helpers, one for credentials and one for values, avoid that and keep the main method readable.

Another option is to split each condition into separate early returns, one per field. It is simpler to write, but it reports only the first problem. A request with a negative withholding amount and a negative employee count would be corrected, resubmitted and refused again. Collecting everything within a check lets the user fix it in one pass. I do keep the two checks in their present order and do not merge them: blank credentials still return first, and the numbers are not examined until the credentials are present.

For the wording, I leave the existing sentence whole, full stop included, and append a second one. Some caller probably shows the message directly, and another might look for the known opening text, so keeping it at the front is the cautious choice. A caller comparing the entire message for equality would notice the difference; that is inherent in what is being asked for, and still worth a quick search before merging. The raw responses, with their missing_credentials and invalid_values codes, stay exactly as they are, because they are the machine-readable side and could be stored.

Take a "GA" service with the username "ga-user" and a password of two spaces. The present lines give "Missing GA filing credentials." and the new ones give "Missing GA filing credentials. Blank: password." Now take valid credentials with a withholding amount of -10, wages paid of 5000 and an employee count of -1. Today that gives "Invalid filing values."; afterwards it gives "Invalid filing values. Negative: withholding amount, employee count." Wages paid is left out because it passes.

The boundaries must not move. Zero is accepted now since the comparisons are strictly less than zero, and the helper uses the same comparisons, so a request with all three at zero still produces an empty list and passes. The credential helper likewise keeps the whitespace test for each field. I name only the fields and never echo what was entered: for credentials that is plainly right, and for amounts it avoids questions of number formatting that the user does not need answered. The names come out in the order the fields are checked today, which keeps the text predictable.

The summary comment at the top describes the rejections, so it should also say that the message names the fields. The note about zero values passing belongs with the comparisons, so it moves to the helper that now holds them.

Tests should pin down the full message for username only, password only and both blank, then for each negative number alone and for all three together, to fix the order and the separator. One case with all zeros should show that no rejection occurs, and one with blank credentials plus a negative amount should show that only the credential message comes back. I would also assert the raw response in both kinds of rejection, since leaving it untouched is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Simulates a state filing submission locally, with no network call in the code shown.
  * SubmitFilingAsync wraps the synchronous Simulate result in an already-completed task. Simulate
- * rejects blank credentials and any negative withholding, wage or employee-count value; otherwise
+ * rejects blank credentials and any negative withholding, wage or employee-count value, and its
+ * error message names every field that failed the check; otherwise
  * it returns a success with a generated confirmation. The confirmation comes from a SHA-256 hash
  * of the filing details plus the current UTC time, so repeating the same request normally yields a
  * different number.
@@ -32,25 +33,26 @@
 
     private StateFilingResult Simulate(StateFilingRequest request, StatePortalCredentials credentials)
     {
-        if (string.IsNullOrWhiteSpace(credentials.Username) || string.IsNullOrWhiteSpace(credentials.Password))
+        var blankCredentials = FindBlankCredentials(credentials);
+        if (blankCredentials.Count > 0)
         {
             return new StateFilingResult
             {
                 Success = false,
                 Timestamp = DateTime.UtcNow,
-                ErrorMessage = $"Missing {StateCode} filing credentials.",
+                ErrorMessage = $"Missing {StateCode} filing credentials. Blank: {string.Join(", ", blankCredentials)}.",
                 RawResponse = "{\"error\":\"missing_credentials\"}"
             };
         }
 
-        // Zero values pass; only negatives are rejected.
-        if (request.WithholdingAmount < 0 || request.WagesPaid < 0 || request.EmployeeCount < 0)
+        var negativeValues = FindNegativeValues(request);
+        if (negativeValues.Count > 0)
         {
             return new StateFilingResult
             {
                 Success = false,
                 Timestamp = DateTime.UtcNow,
-                ErrorMessage = "Invalid filing values.",
+                ErrorMessage = $"Invalid filing values. Negative: {string.Join(", ", negativeValues)}.",
                 RawResponse = "{\"error\":\"invalid_values\"}"
             };
         }
@@ -67,6 +69,45 @@
         };
     }
 
+    // Names the blank credential fields; an empty list means both were supplied.
+    private static List<string> FindBlankCredentials(StatePortalCredentials credentials)
+    {
+        var fields = new List<string>();
+        if (string.IsNullOrWhiteSpace(credentials.Username))
+        {
+            fields.Add("username");
+        }
+
+        if (string.IsNullOrWhiteSpace(credentials.Password))
+        {
+            fields.Add("password");
+        }
+
+        return fields;
+    }
+
+    // Names the negative filing values. Zero values pass; only negatives are rejected.
+    private static List<string> FindNegativeValues(StateFilingRequest request)
+    {
+        var fields = new List<string>();
+        if (request.WithholdingAmount < 0)
+        {
+            fields.Add("withholding amount");
+        }
+
+        if (request.WagesPaid < 0)
+        {
+            fields.Add("wages paid");
+        }
+
+        if (request.EmployeeCount < 0)
+        {
+            fields.Add("employee count");
+        }
+
+        return fields;
+    }
+
     private string BuildConfirmation(StateFilingRequest request)
     {
         // The round-trip "O" timestamp makes the seed, and so the hash, differ between calls.
